On the template 9 housing-allowance form, changing one of the three checkboxes (Familie, MindErwerb, BehindertesKind) while another is ticked stores the new flag but leaves the displayed results as they were. The same happens on opening a template for fewer than two persons: flags that do not apply are cleared after the results were calculated, and the results may not follow. The user can then read a grant that belongs to a different flag combination. The grant, reasonable expense, income rule, eligible area and eligible rent should always match the flags currently held by the template.

Each of the three CheckedChanged handlers does two things. It writes its flag into the template without any condition, and then it calls CalculateZuschuss only if both other checkboxes are unchecked. The write and the recalculation therefore follow different rules, and that mismatch is the cause of the problem. The template moves on to a new flag combination while the form still displays what was calculated for the previous one.

Take a household of three with MindErwerb ticked and Familie unticked. The user ticks Familie. The handler sets Vorlage.Familie to true, then evaluates !cb_BehindertesKind.Checked && !cb_MindErwerb.Checked, which is true && false, so CalculateZuschuss is skipped. tb_Zuschuss keeps the grant calculated for Familie = false. If the recalculation runs every time, the same click asks the template again with Familie = true and MindErwerb = true, and the field displays the answer for that pair.

The existing conditions probably rest on the idea that any one ticked flag already gives the better treatment, so that a second one changes nothing. That may even be how the template calculates today, and I would have to check it there. But it is a subsidy rule, and this control should not hold its own copy of it. If the idea is right, recalculating yields the same numbers and costs one extra calculation per click. If it is wrong for some combination, the form displays a wrong grant. Recalculating is correct in both cases.

CalculateZuschuss does more than fill tb_Zuschuss. It also refreshes the reasonable-expense field and asserts the income rule, so a skipped call leaves that rule in its old state as well. OnViewerDeactivate validates the template and returns its IsValid, so an outdated rule could probably affect more than the display. That is a further reason to recalculate after every flag change instead of loosening the conditions for selected combinations.

OnViewerActivate has a related ordering problem. It loads the flags, calls CalculateZuschuss, fills the area and rent fields, and only then checks whether Stichtag.Personen is below 2. In that case it unticks Familie and BehindertesKind, which writes false into the template through the handlers. Consider one person with Familie and MindErwerb both set and BehindertesKind not set. The results are calculated with Familie = true, and then the box is cleared. The Familie handler finds MindErwerb ticked and skips the calculation. The form opens with Familie visibly off and a grant calculated with it on.

With unconditional handlers the grant would already correct itself in that example, but FoerderbareNutzflaeche and FoerderbareMiete would still have been read before the flags were cleared. I therefore want the final calculation and these two reads to come after the person check. In the one-person example, the last thing activation does is then to read all results with Familie = false and MindErwerb = true. Nutzflaeche comes from the Stichtag and is not calculated from the flags here, so it can stay where it is.

The eligible area and eligible rent raise the same question in the handlers. Both are values that the template returns, and the flag handlers do not refresh them at all. Whether they depend on the flags is again for the template to know. A small private method, UpdateErgebnisse, can call CalculateZuschuss and then read both values, in the order that activation uses today. Activation and the three handlers can share it, so a flag change and a freshly opened form go through the same steps. I prefer that to extending CalculateZuschuss itself, which should keep its narrower job of grant, reasonable expense and income rule for any other caller.

Loading the checkboxes during activation still raises CheckedChanged, because the handlers are already attached. The form may now recalculate a few more times while it loads. Those intermediate results are harmless, since the calculation can already run at that stage today and the call at the end overwrites them. I could suppress the handlers while loading, but that needs extra state, and the clearing for small households relies on the handlers to write false back.

Some comments describe the old behaviour and have to change with it. The header says that recalculation depends on the other flags, the handler comments spell out the conditions, and the comment in OnViewerActivate says that CalculateZuschuss runs below.

A test should use a template whose results differ for each flag combination. It should toggle each checkbox with each of the other two ticked, and compare the grant, reasonable expense, eligible area and eligible rent with the template's values after every step. A second case should activate the control with one person and all three flags set. It should expect Familie and BehindertesKind to end up false and disabled, MindErwerb to stay true, and the results to match that state. A household of exactly two persons belongs in there too, because it must keep its flags and have both boxes enabled.

@@ -1,11 +1,12 @@
 /*
  * Connects a FoerderVorlage_9 housing-allowance template to the inherited input and result fields.
  * OnViewerLoad attaches the change handlers, tooltips and image, and must run before
- * OnViewerActivate. OnViewerActivate loads the flags and rent from the template, computes the
- * grant and shows the area and eligible rent. Each edit is written back to the template and,
- * depending on the other flags, triggers CalculateZuschuss, which refreshes the grant and the
- * reasonable-expense field and asserts an income rule. OnViewerDeactivate validates and returns
- * the template's IsValid.
+ * OnViewerActivate. OnViewerActivate loads the flags and rent from the template, clears the flags
+ * that need at least two persons where they do not apply, and then computes and shows the
+ * results. Each edit is written back to the template and triggers CalculateZuschuss, which
+ * refreshes the grant and the reasonable-expense field and asserts an income rule. A flag change
+ * also refreshes the eligible area and rent. OnViewerDeactivate validates and returns the
+ * template's IsValid.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Lantano.Gui.Controls
 {
@@ -81,15 +82,12 @@
         public bool OnViewerActivate()
         {
             // Handlers are attached already, so each changed checkbox writes its value back and
-            // may recompute before CalculateZuschuss runs below.
+            // recomputes. These interim results are replaced by UpdateErgebnisse at the end.
             this.cb_Familie.Checked = this.Vorlage.Familie;
             this.cb_MindErwerb.Checked = this.Vorlage.MindErwerb;
             this.cb_BehindertesKind.Checked = this.Vorlage.BehindertesKind;
             this.tb_Wohnungsaufwand.Value = this.Vorlage.AufwandWohnung;
-            this.CalculateZuschuss();
             this.tb_Nutzflaeche.Value = this.Vorlage.Stichtag.Nutzflaeche;
-            this.tb_FoerderbareNutzflaeche.Value = this.Vorlage.FoerderbareNutzflaeche;
-            this.tb_FoerderbareMiete.Value = this.Vorlage.FoerderbareMiete;
 
             // For fewer than two persons, e.g. one, the family and disabled-child boxes are
             // cleared, which writes false back through their handlers, and then disabled.
@@ -105,6 +103,9 @@
                 this.cb_Familie.Enabled = true;
                 this.cb_BehindertesKind.Enabled = true;
             }
+
+            // Runs last, so that the results match the flags left after the person check above.
+            this.UpdateErgebnisse();
 
             return true;
         }
@@ -131,6 +132,17 @@
                 (this.tb_ZA.Value <= new decimal(0, 0, 0, false, 2)));
         }
 
+        /// <summary>
+        /// Recomputes the grant and shows the eligible area and rent again, so that no result
+        /// field keeps a value from an earlier combination of flags.
+        /// </summary>
+        private void UpdateErgebnisse()
+        {
+            this.CalculateZuschuss();
+            this.tb_FoerderbareNutzflaeche.Value = this.Vorlage.FoerderbareNutzflaeche;
+            this.tb_FoerderbareMiete.Value = this.Vorlage.FoerderbareMiete;
+        }
+
         private void CalculateZA()
         {
             // Has the template initialise its own ZumutbarerAufwand object before reading the
@@ -148,33 +160,21 @@
         private void cb_Familie_CheckedChanged(object sender, EventArgs e)
         {
             this.Vorlage.Familie = this.cb_Familie.Checked;
-            // The grant is recomputed only while the other two boxes are unchecked. For example,
-            // with MindErwerb ticked, toggling Familie updates the template but leaves tb_Zuschuss
-            // as it was.
-            if (!this.cb_BehindertesKind.Checked && !this.cb_MindErwerb.Checked)
-            {
-                this.CalculateZuschuss();
-            }
+            // Recomputes whatever the other two boxes show. Which combinations of flags change
+            // the results is decided by the template, not here.
+            this.UpdateErgebnisse();
         }
 
         private void cb_MindErwerb_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule: recomputes only when neither Familie nor BehindertesKind is checked.
             this.Vorlage.MindErwerb = this.cb_MindErwerb.Checked;
-            if (!this.cb_Familie.Checked && !this.cb_BehindertesKind.Checked)
-            {
-                this.CalculateZuschuss();
-            }
+            this.UpdateErgebnisse();
         }
 
         private void cb_BehindertesKind_CheckedChanged(object sender, EventArgs e)
         {
-            // Recomputes only when neither Familie nor MindErwerb is checked.
             this.Vorlage.BehindertesKind = this.cb_BehindertesKind.Checked;
-            if (!this.cb_Familie.Checked && !this.cb_MindErwerb.Checked)
-            {
-                this.CalculateZuschuss();
-            }
+            this.UpdateErgebnisse();
         }
 
         private void tb_Wohnungsaufwand_TextChanged(object sender, EventArgs e)
